An IPv4 fragment chain loses its recorded verdict as soon as the fragment with More Fragments clear arrives, even when other fragments of the same datagram are still on their way. If the last fragment overtakes a middle one, the straggler is judged as an unknown chain and may be treated differently from its siblings, which ruins the datagram. A verdict should hold until the whole datagram has been seen, whatever order its fragments arrive in. A chain that never becomes whole should keep its verdict until the usual 30-second expiry.

The fragment table exists because only the first fragment of an IPv4 datagram carries ports. The verdict reached for that fragment is stored under a key built from protocol, addresses, identification, generation and interface indices, and later fragments look it up. That works only while the entry is present, so the moment at which the entry goes away matters as much as the verdict itself.

Today that moment is decided by a single bit. After a follow-up fragment has been handled, the code checks `!mf` and calls `Remove`. The comment there says that a fragment with MF clear ends the chain. It does mark the end of the datagram in byte terms, but it says nothing about arrival order. A sender may emit fragments in any order, and reordering before capture is legal, so the final piece can turn up while a middle piece is outstanding.

Take a datagram with 3000 bytes of IP payload, split at 1480. The first fragment covers 0 to 1480, the middle one has offset field 185 and covers 1480 to 2960, and the last has offset field 370 and covers 2960 to 3000. Suppose they arrive as first, last, middle, and the first one recorded `Direct`. Under the present lines the last fragment is injected, MF is clear, and the entry is removed. The middle fragment then finds nothing recorded for its chain.

A fragment without a record has to be judged on what it carries itself, which is probably just its address pair. If some other flow between the same two hosts is tunnelled, that judgement can differ from the `Direct` verdict its siblings got. Two pieces then go out and the third does not, and the receiver can never reassemble the datagram. The opposite mix is just as wrong for a chain recorded as `DropCommitted`. In both cases the table had the right answer and discarded it too soon.

The smallest remedy would be to stop removing entries early and rely on the 30-second expiry alone. I don't want that. It would leave an entry behind for every fragmented datagram, and because identification values are only 16 bits wide, a busy pair of hosts would meet stale verdicts more often. Early removal is a good idea; it just needs a correct trigger, namely that every byte of the datagram has been seen.

So I track coverage. A small `FragmentCoverage` object holds the byte ranges seen for one datagram, their total, and the end position once the fragment with MF clear reveals it. Ranges that touch each other are fine, and overlapping ones are never stored together. Since the ranges are disjoint and none reaches past the end, the datagram is whole exactly when the total equals the end. That avoids sorting or merging ranges. While the end is unknown it is -1, which a byte count can never equal.

For the example, the first fragment brings the total to 1480 with the end unknown. The last brings it to 1520 and sets the end to 3000, so `Observe` returns false and the verdict stays. The middle fragment brings the total to 3000, `Observe` returns true, the fragment is handled under the stored `Direct` verdict, and only then is the entry removed. In the usual order of first, middle, last, the last fragment completes the count, so the entry goes at the same point as it does now.

I considered keeping the coverage inside the verdict entry and passing the first fragment's extent to `Record`. That would touch every place that records a verdict, and it could not count a fragment that arrives before the first one, because no entry exists yet. A separate dictionary with the same key needs one observation point, right after the key is built, and it counts early arrivals as well. `Record` and `TryGet` keep their signatures and meaning, and `Count` still counts verdicts only.

Overlap needs a decision. A range already covered, a second final fragment, or a piece beyond the known end means either a duplicate or an identification value being reused for a new datagram. I can't tell these apart, so `Conflicts` makes the table start a fresh coverage from the new fragment. The error then falls on the safe side: a duplicate may stop the chain from ever counting as whole, and the verdict simply lives until it expires. Merging overlaps would instead let remnants of an old datagram complete a new one too early.

Some chains won't be retired early. If a piece never arrives, the verdict now waits out its lifetime, whereas today the final fragment would have removed it. That is intended, because the missing piece may still come. If the first fragment arrives after all the others, its verdict is recorded once the datagram is already whole, and it too stays until expiry. The present lines leave the same residue when the first fragment comes after the last, so I accept it.

Coverage records must not outlive their use either. Each one lives for the same 30 seconds, counted from the fragment that started it, and `Observe` lowers the shared `_nextExpiryTicks` marker accordingly. `ExpireDueLocked` therefore has to scan both dictionaries and rebuild the marker from the survivors of both; if it skipped the coverages, the marker could end up later than a live coverage expiry. The strict `expiresAt<now` comparison is unchanged, so an entry due exactly now still counts as live. `Remove` and `Clear` forget coverage along with the verdict.

For the length I use the captured packet length minus the header length. The surrounding code already works with both values, and the header check that leads here should keep the difference from going negative. The offset field counts units of eight bytes, hence the multiplication. A fragment with no payload adds no range, though if it is the final one it still fixes the end.

The cost is modest: one extra locked lookup per fragment and a short list per open datagram. Unfragmented packets don't reach this code. Callers are unaffected, since the data-plane lifecycle hands over captured packets, resolves pending authority, asks for expiry and closes the adapter, and none of those signatures change. Any existing test that builds a chain with a gap and expects the entry to vanish on the final fragment would need its offsets made contiguous; that still has to be checked.

A test should pin the order first, last, middle with a `Direct` verdict while another flow between the same addresses is mapped, and expect all three pieces to be injected and `Count` to fall to zero only after the third. The same order with `DropCommitted` should inject nothing. At table level I would cover last, first, middle completing on the third call; a duplicate final fragment leaving the verdict in place; and a coverage left incomplete past 30 seconds not contributing to a later datagram with the same key.

@@ -3,7 +3,8 @@
  * tunnel commit, redirected to shared UDP handling or dropped, and runs the worker loops that
  * carry out queued decisions. Capture processing, pending-authority resolution, fragment expiry
  * and close are serialized by one gate in WinDivertNetworkAdapter. IPv4 fragments are matched
- * through a time-limited table, so later fragments follow the verdict given to the first. Admitted
+ * through a time-limited table, so fragments that come after the first one follow its verdict until
+ * every byte of the datagram has been seen, in whatever order the fragments arrive. Admitted
  * work goes to a work owner whose Ready event wakes one of two pumps: the selected pump commits
  * through the outer UDP actor and the direct pump injects. Once CloseAndDrainAsync sets the
  * closing flag, the other entry points return without doing work, and close then wakes both pumps
@@ -17,9 +18,61 @@
 using System.Buffers.Binary;
 
 /// <summary>
+/// Records which payload bytes of one fragmented IPv4 datagram have been seen. The stored ranges
+/// never overlap, so the datagram is whole exactly when their total length equals its end. The
+/// class has no lock of its own; FragmentCorrelationTable calls it under the table's lock.
+/// </summary>
+internal sealed class FragmentCoverage(long expiresAt)
+{
+    private readonly List<(int start,int end)> _ranges = [];
+    private int _coveredBytes;
+    /// <summary>
+    /// End of the datagram's payload, known once the fragment with More Fragments clear has been
+    /// seen. Until then it is -1, which the covered byte count can never equal.
+    /// </summary>
+    private int _datagramEnd = -1;
+    /// <summary>
+    /// Absolute expiry in TimeProvider UTC ticks, fixed when the coverage is started.
+    /// </summary>
+    internal long ExpiresAt{get;}=expiresAt;
+    /// <summary>
+    /// True when a fragment cannot belong to the datagram described so far: it overlaps a stored
+    /// range, reaches past the known end, is a second final fragment, or is a final fragment that
+    /// ends before a stored range does. This happens with duplicates and with reused IP
+    /// identification values.
+    /// </summary>
+    public bool Conflicts(int start,int end,bool last)
+    {
+        if(_datagramEnd>=0&&(last||end>_datagramEnd))return true;
+        foreach(var range in _ranges)
+        {
+            if(start<range.end&&range.start<end)return true;
+            if(last&&range.end>end)return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Adds a fragment that does not conflict and returns true when the datagram is now whole.
+    /// Example: 0-1480, then the final 2960-3000, covers 1520 of 3000 bytes and gives false;
+    /// 1480-2960 then completes it.
+    /// </summary>
+    public bool Add(int start,int end,bool last)
+    {
+        if(last)_datagramEnd=end;
+        if(end>start)
+        {
+            _ranges.Add((start,end));
+            _coveredBytes+=end-start;
+        }
+        return _coveredBytes==_datagramEnd;
+    }
+}
+
+/// <summary>
 /// Remembers, per IPv4 fragment chain, the verdict reached for its first fragment, so that later
 /// fragments without transport headers can be handled the same way. Entries expire a fixed time
-/// after they are recorded, and every operation holds one lock.
+/// after they are recorded. The table also tracks which bytes of each datagram have been seen, so
+/// that a chain can be retired once it is whole. Every operation holds one lock.
 /// </summary>
 internal sealed class FragmentCorrelationTable
 {
@@ -35,6 +88,11 @@
     /// </summary>
     private readonly Dictionary<FragmentKey,(FragmentDisposition disposition,long expiresAt)> _entries = [];
     /// <summary>
+    /// Coverage of each datagram that is not yet whole. It is kept apart from the verdicts, because
+    /// fragments can arrive before the first one, when there is no verdict yet.
+    /// </summary>
+    private readonly Dictionary<FragmentKey,FragmentCoverage> _coverage = [];
+    /// <summary>
     /// Earliest expiry seen since the last sweep, or long.MaxValue when none is known. Remove does
     /// not raise it, so it can be earlier than any live entry; the only cost is one extra scan.
     /// </summary>
@@ -51,6 +109,31 @@
     /// its expiry to now plus 30 seconds. The earliest-expiry marker only moves earlier here.
     /// </summary>
     public void Record(FragmentKey key,FragmentDisposition disposition){lock(_lock){long now=_timeProvider.GetUtcNow().Ticks;long expiresAt=now+Expiration.Ticks;ExpireDueLocked(now);_entries[key]=(disposition,expiresAt);_nextExpiryTicks=Math.Min(_nextExpiryTicks,expiresAt);}}
+    /// <summary>
+    /// Notes the payload bytes carried by one fragment and returns true when they complete the
+    /// datagram. The coverage is then forgotten, while the verdict is left for the caller to apply
+    /// and remove. A fragment that conflicts with the coverage so far starts a new one, so remnants
+    /// of an older datagram cannot complete a newer one; at worst the verdict stays until it
+    /// expires.
+    /// </summary>
+    public bool Observe(FragmentKey key,int start,int length,bool last)
+    {
+        lock(_lock)
+        {
+            long now=_timeProvider.GetUtcNow().Ticks;
+            ExpireDueLocked(now);
+            int end=start+length;
+            if(!_coverage.TryGetValue(key,out var coverage)||coverage.Conflicts(start,end,last))
+            {
+                coverage=new FragmentCoverage(now+Expiration.Ticks);
+                _coverage[key]=coverage;
+                _nextExpiryTicks=Math.Min(_nextExpiryTicks,coverage.ExpiresAt);
+            }
+            if(!coverage.Add(start,end,last))return false;
+            _coverage.Remove(key);
+            return true;
+        }
+    }
     public void ExpireDue(){lock(_lock){ExpireDueLocked(_timeProvider.GetUtcNow().Ticks);}}
     /// <summary>
     /// Returns at once until the earliest known expiry has passed, so most calls do no scan.
@@ -58,12 +141,34 @@
     /// the first, keeps the second and resets the marker to 40s. Keys are collected first and
     /// removed after the loop, because the dictionary cannot change while it is being enumerated.
     /// </summary>
-    private void ExpireDueLocked(long now){if(now<=_nextExpiryTicks)return;List<FragmentKey>? expired=null;_nextExpiryTicks=long.MaxValue;foreach(var e in _entries){if(e.Value.expiresAt<now)(expired??=[]).Add(e.Key);else if(e.Value.expiresAt<_nextExpiryTicks)_nextExpiryTicks=e.Value.expiresAt;}if(expired is not null)foreach(var k in expired)_entries.Remove(k);}
-    public bool Remove(FragmentKey key){lock(_lock)return _entries.Remove(key);}
+    private void ExpireDueLocked(long now)
+    {
+        if(now<=_nextExpiryTicks)return;
+        // The marker covers verdicts and coverages alike, so it is rebuilt from both.
+        _nextExpiryTicks=long.MaxValue;
+        List<FragmentKey>? expired=null;
+        foreach(var e in _entries)
+        {
+            if(e.Value.expiresAt<now)(expired??=[]).Add(e.Key);
+            else _nextExpiryTicks=Math.Min(_nextExpiryTicks,e.Value.expiresAt);
+        }
+        if(expired is not null)foreach(var k in expired)_entries.Remove(k);
+        expired?.Clear();
+        foreach(var c in _coverage)
+        {
+            if(c.Value.ExpiresAt<now)(expired??=[]).Add(c.Key);
+            else _nextExpiryTicks=Math.Min(_nextExpiryTicks,c.Value.ExpiresAt);
+        }
+        if(expired is not null)foreach(var k in expired)_coverage.Remove(k);
+    }
+    /// <summary>
+    /// Forgets both the verdict and the coverage; the result tells whether there was a verdict.
+    /// </summary>
+    public bool Remove(FragmentKey key){lock(_lock){_coverage.Remove(key);return _entries.Remove(key);}}
     /// <summary>
     /// Also resets the marker, so the next sweep after a clear does no needless scan.
     /// </summary>
-    public void Clear(){lock(_lock){_entries.Clear();_nextExpiryTicks=long.MaxValue;}}
+    public void Clear(){lock(_lock){_entries.Clear();_coverage.Clear();_nextExpiryTicks=long.MaxValue;}}
 }
 
 /// <summary>
@@ -279,6 +384,9 @@
                     // 4–5, together with the data-plane generation and capture interface indices.
                     // Chains therefore never match across generations or interfaces.
                     var fragKey = new FragmentKey(protocol, sourceAddress, destinationAddress, BinaryPrimitives.ReadUInt16BigEndian(packet.Span.Slice(4, 2)),_dataPlaneGeneration,capturedAddress.IfIdx,capturedAddress.SubIfIdx);
+                    // Every fragment is counted, whatever its verdict and order. The offset field is
+                    // in units of 8 bytes; for example, 185 means payload byte 1480.
+                    var chainComplete = _fragmentTable.Observe(fragKey, fragmentOffset * 8, packet.Length - ihl, !mf);
             
                     // Only the first fragment carries the transport header, so this is the only
                     // place where ports can be read.
@@ -357,11 +465,12 @@
                                 await SafeInjectAsync(packet, capturedAddress, direct).ConfigureAwait(false);
                             }
 
-                            // Track and clean up state after last fragment of followed-up chain
-                            if (!mf)
+                            // Clean up state once the whole datagram of the followed-up chain is seen
+                            if (chainComplete)
                             {
-                                // A fragment with MF clear ends the chain, so its entry is removed
-                                // early instead of waiting to expire.
+                                // MF clear alone does not end the chain, because the last fragment
+                                // can overtake a middle one. Once no byte is missing, the entry is
+                                // removed early instead of waiting to expire.
                                 _fragmentTable.Remove(fragKey);
                             }
                             return;
